Approving a storage component currently means setting the approval flag, the approval time and the approving employee or employer one by one. Nothing stops a component being marked approved with no time or approver, and after re-approval by someone else the loaded approver object can still be the previous person. We want to approve a component, or withdraw its approval, in a single step that keeps all of these consistent. An approval must name at least one approver; withdrawing leaves the component not approved, with no time or approver. Setting the properties directly must keep working.

The approval of a storage component is spread over separate settable properties: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. Each is a plain value with a public getter and setter, and none knows about the others. A caller who sets IsApproved to true and forgets ApprovedOn ends up with an approved record that cannot say when it was approved. A caller who sets it back to false leaves the old time and approver in place, so the record contradicts itself.

There is a second layer to this. The entity and the full DTO also hold the approvers as objects, ApprovedByEmployee and ApprovedByEmployer, next to the identifiers. Writing a new identifier does nothing to the object that is already loaded. Take a DTO with ApprovedByEmployeeId A and ApprovedByEmployee pointing at A's short DTO. If B re-approves and only the identifier is written, the record says B while the attached object still describes A, and whoever displays it probably reads the object.

So I want two operations on the shared base: RecordApproval, which takes the time and the approver identifiers, and WithdrawApproval, which takes nothing. Both go through one protected virtual SetApproval that writes the four values together. The entity and the DTO each override it, because they declare the approver objects under different types and the base has no such members. A derived type that declares no approver objects gets correct behaviour from the base alone, which should suit the StorageComponentCommonShortDto that the purchase receive code holds as a property.

The alternative the code suggests is to put the logic into the setters, so that assigning IsApproved adjusts the rest. I don't want that. These properties are probably filled by the ORM, a mapper or a serializer in an order I don't control, and a setter with side effects could wipe a time that was assigned a moment earlier. A computed property is also wrong here, since it could turn up as a column or as a new field in serialized output. Methods avoid both problems, and the plain setters stay as they are.

In the overrides, the order and the condition both matter. The comparison has to run before the base call, because afterwards the stored identifier already equals the new one and nothing would look changed. Comparing for inequality alone isn't enough either: if an approver object was attached without its identifier, withdrawing compares null with null and would keep the object. Hence an object is dropped when the new identifier is null or differs from the stored one, and kept when the same person approves again, which saves a needless reload. An object that already disagreed with its identifier beforehand is not detected; I accept that, since identifiers are what the method receives.

With the example above, RecordApproval with time T and employee B gives IsApproved true, ApprovedOn T, ApprovedByEmployeeId B, ApprovedByEmployerId null, and ApprovedByEmployee null until B is loaded. Calling it again with A for a record already held by A keeps A's object and only refreshes the time. WithdrawApproval then gives false, with the time, both identifiers and both objects null. I choose false over null for the flag because someone has made a decision, while null reads more like no decision at all.

An approval with neither an employee nor an employer throws ArgumentException before anything is written, so a failed call leaves the record untouched. Naming both is allowed, since the record has room for both. The time is stored exactly as given; ApprovedOn is annotated as timestamptz, so callers should probably pass UTC, but converting silently would hide a mistake, so I leave the value alone.

Tests should pin the re-approval case on both the entity and the DTO, the same-approver case where the object survives, withdrawal with an object attached but no identifier, an employer-only approval, and the rejected call leaving every value as it was. It also still has to be checked that the inherited base entity has no members with these method names.

@@ -209,12 +209,12 @@
 	public bool? IsRequisite { get; set; }
 
 	/// <summary>
-	/// Indicates whether the StorageComponent is approved.
+	/// Indicates whether the StorageComponent is approved. Prefer <see cref="RecordApproval"/> and <see cref="WithdrawApproval"/> to setting it alone.
 	/// </summary>
 	public bool? IsApproved { get; set; }
 
 	/// <summary>
-	/// The approval time.
+	/// The approval time, cleared by <see cref="WithdrawApproval"/>.
 	/// </summary>
 	[DataType("timestamptz")]
 	public DateTime? ApprovedOn { get; set; }
@@ -228,6 +228,33 @@
 	/// The identifier of the approving Employer.
 	/// </summary>
 	public Guid? ApprovedByEmployerId { get; set; }
+
+	/// <summary>
+	/// Records an approval with its time and approvers. At least one approver must be given.
+	/// </summary>
+	public void RecordApproval(DateTime approvedOn, Guid? employeeId, Guid? employerId = null)
+	{
+		if (employeeId == null && employerId == null)
+			throw new ArgumentException("An approval needs an approving employee or employer.");
+
+		SetApproval(true, approvedOn, employeeId, employerId);
+	}
+
+	/// <summary>
+	/// Withdraws the approval and clears its time and approvers.
+	/// </summary>
+	public void WithdrawApproval() => SetApproval(false, null, null, null);
+
+	/// <summary>
+	/// Writes the approval values together. Types that hold approver objects override this to keep them in step.
+	/// </summary>
+	protected virtual void SetApproval(bool isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+	{
+		IsApproved = isApproved;
+		ApprovedOn = approvedOn;
+		ApprovedByEmployeeId = employeeId;
+		ApprovedByEmployerId = employerId;
+	}
 
 	/// <summary>
 	/// The version of the record.
@@ -391,6 +418,14 @@
 
 
 	#endregion
+
+	/// <summary>Writes the approval and drops a loaded approver that it no longer names.</summary>
+	protected override void SetApproval(bool isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+	{
+		if (employeeId == null || employeeId != ApprovedByEmployeeId) ApprovedByEmployee = null;
+		if (employerId == null || employerId != ApprovedByEmployerId) ApprovedByEmployer = null;
+		base.SetApproval(isApproved, approvedOn, employeeId, employerId);
+	}
 }
  /// <summary>
 /// Represents the data transfer object (DTO) for the StorageComponent entity.
@@ -470,6 +505,14 @@
 	/// </summary>
 	public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
+	/// <summary>Writes the approval and drops a loaded approver that it no longer names.</summary>
+	protected override void SetApproval(bool isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+	{
+		if (employeeId == null || employeeId != ApprovedByEmployeeId) ApprovedByEmployee = null;
+		if (employerId == null || employerId != ApprovedByEmployerId) ApprovedByEmployer = null;
+		base.SetApproval(isApproved, approvedOn, employeeId, employerId);
+	}
+
 	/// <summary>
 	/// The navigation property represents the related Employee for the StorageComponent.
 	/// </summary>
